Discovery does not handle partnered Hi devices reliably. If one side of a pair fails its only try, the other is offered alone and the user pairs half a set. A device named as partner by only one side can appear in two entries, and two partners reporting the same ear side make the whole discovery throw.

Only devices that name each other and sit on opposite sides should share an entry; otherwise they are listed singly. When a named partner was not read, failed devices deserve one shorter second try, except those with unsupported firmware, even if discovery takes longer.

GetDiscoveredDevices walks the device list once. For each position it calls ConnectWithTimeout, runs ReadConnectedHi if that succeeds, and disconnects. ReadConnectedHi reports success or failure as a bool, but the loop ignores it. A device that times out is logged and forgotten, and the grouping step works only with what was read in that single round.

That hurts most with partnered devices. Take A with HiId 1 and partner 2 on the left, and B with HiId 2 and partner 1 on the right, and let B's connection time out. Only A reaches CreateDiscoverableHiList. Nothing there carries partner 1, so A becomes a single Left entry with isAlreadyPaired false and one Guid. The discovery has already learned from A that a partner 2 exists, yet it says nothing and makes no further effort. Whoever picks that entry pairs one side only.

The grouping has its own weakness. It compares the current HiId with every other PartnerHiId and never asks the question in the other direction. Take A with HiId 1 and partner 2 on the left, and B with HiId 2 and partner 3 on the right. At A no device carries partner 1, so A is added alone. At B the inner loop finds that A names 2 as its partner and adds a Binaural entry with the Guids of B and A. A now stands in two entries, and B is joined to a device it does not regard as its partner. With B first in the list, the result is one Binaural entry instead, so the outcome depends on the order of discovery.

The third case is worse in its effect. If A and B name each other but both report Right, the RSSI dictionary initializer gets the same key twice and throws an ArgumentException. The comment there says as much. Nothing around the call to CreateDiscoverableHiList catches it, so one odd pair costs the caller every other entry of that discovery.

All three come down to one thing: an entry should describe a real pair or a single device, and nothing in between. I therefore treat the second try and the grouping rule as one piece of work. A stricter grouping alone would still offer half a pair after a timeout, and a second try alone would feed more devices into a match that can duplicate or throw.

For the match, I ask for three things: each HiId equals the other's PartnerHiId, the ear sides differ, and the candidate has not been taken as a partner already. The search starts just after the current device. An earlier one had its own turn and would have taken the current device if the two fitted, so looking back could only reuse something that already has an entry. With A (1, partner 2) and B (2, partner 3), both now come out as single entries, at positions 0 and 1, whichever is read first. With both on Right, there are two single Right entries and no exception.

I considered keeping the one-way match and merely marking both devices as used. That would stop the duplicates, but only by choosing an arbitrary owner for A, and the order of discovery would still decide the result. When the two sides disagree about who belongs together, two single entries are the honest answer, and the user can still pick either of them.

A device that names itself as partner needs care, because two such devices with equal ids would pass the mutual test. The present loop breaks out at once for such a device and adds it alone with isAlreadyPaired true. I keep that by refusing to search for its partner and by passing the same self-partner test as the flag. A Binaural entry keeps false for the flag, which is the only value that can reach it today. The branch just above, which adds an entry with the flag set to true, is untouched.

For the second try, the loop has to remember the positions that failed. The connect, read and disconnect steps move into one method taking the position and the number of retries, so both rounds share the same error handling and log texts. The first round still passes 5000 milliseconds and 6 retries. After it, the failed positions are tried again only while some read device names a partner whose HiId has not been read. That question is asked before every further connection, so the round ends as soon as the last missing partner turns up.

The simpler choice would be to repeat every failure unconditionally. I reject it because most failures are probably just devices at the edge of range, and each one already costs several connection attempts. Tying the second round to a missing partner means a discovery with complete pairs takes no longer than now. I also allow only 2 retries in that round. A partner that is switched off will never answer, and in that case every failed device is tried once more for nothing, so the extra wait needs a lower ceiling.

A bool cannot express which failures deserve another try. A device whose firmware major is outside 5, 6 and 7 fails in the same way however often it is read. ReadConnectedHi therefore returns a small private enum, with NotSupported set just before the existing IndexOutOfRangeException is thrown. That exception is still caught and logged as before. Everything else counts as Failed, including a version string that cannot be parsed; a garbled read may well come out clean the second time.

A device read in the second round is appended to connectableDeviceList, so it follows those from the first round. In the timeout example A stays at position 0 and B arrives at position 1. The result is one Binaural entry with A's name, index 0, and the Guids of A and then B. Device positions in _currentlyAvailableDeviceList do not move, so the Guid strings that Pair matches later keep their meaning. A second failure leaves A as the single entry it is today.

The existing callers keep what they rely on. I know that a test runs GetDiscoveredDevices with isScanningRequired false, expects exactly one entry, and then expects Pair(0) to succeed. Nothing changes in the public signatures, and a lone device that reads on the first try never triggers a second round. The comments on the class, the discovery method and the grouping need new wording, since they describe a single connection and a one-way match.

Tests should pin down the pair whose second side fails once and then connects, expecting one Binaural entry with two Guids. They should also cover the one-sided partner in both orders, and two partners on the same ear beside an unrelated device that must survive. On the connection side, I would check that an unsupported firmware gets one connection call only, and that a failed device is left alone when no partner is missing. A self-partnered device should still come out single with isAlreadyPaired true.

@@ -2,7 +2,9 @@
  * Finds nearby Hi devices over Bluetooth LE on Android, groups them into single or partnered
  * entries, and bonds and pairs the entry a caller picks. GetDiscoveredDevices fills two shared
  * lists: the devices it found (paired ones, plus scanned ones when asked) and the entries built
- * from those whose identity could be read during a short connection. Pair reads both lists, so it
+ * from those whose identity could be read during a short connection. Two devices share an entry
+ * only when each names the other as its partner; while a named partner is still unread, devices
+ * that failed get one more, shorter try. Pair reads both lists, so it
  * must follow a discovery and take an index into the list that discovery returned. Bonding
  * registers an Android bond-state broadcast receiver for each unbonded device and waits on it with
  * a timeout, then the core pairing manager makes the connection. Configuration flags are read and
@@ -55,10 +57,16 @@
         /// </summary>
         private const int BondingTimeout = 15000;
         /// <summary>
-        /// Milliseconds per connection attempt during discovery, used together with up to 6
-        /// retries.
+        /// Milliseconds per connection attempt during discovery.
         /// </summary>
         private const int ConnectTimeOut = 5000;
+        /// <summary>
+        /// Connection retries in the first round of a discovery and in the shorter second round.
+        /// </summary>
+        private const int ConnectRetries = 6;
+        private const int SecondRoundConnectRetries = 2;
+        private const int NoPartner = -1;
+        private enum EnumHiReadResult { Read, Failed, NotSupported }
         /// <summary>
         /// Holds the receiver for the bonding in progress; replaced for each unbonded device.
         /// </summary>
@@ -139,8 +147,9 @@
         /// <summary>
         /// Paired devices are always included; scanned ones are added only when isScanningRequired
         /// is set and their Id is not already present. Each device is connected briefly to read its
-        /// identity and then disconnected; devices that fail to connect or read are left out of the
-        /// result but stay in the device list.
+        /// identity and then disconnected. Devices that fail are tried once more while a partner
+        /// named by a read device is missing; those that still fail are left out of the result but
+        /// stay in the device list.
         /// </summary>
         public async Task<IList<DiscoveredHi>> GetDiscoveredDevices(bool isScanningRequired = true)
         {
@@ -161,43 +170,18 @@
                     }
                 }
             }
+            IList<int> unreadDeviceIds = new List<int>();
             for (int count = 0; count < _currentlyAvailableDeviceList.Count; count++)
             {
-                bool isConnectSuccess = false;
-                try
-                {
-                    // A timeout or any other failure leaves isConnectSuccess false, so the loop
-                    // moves on to the next device.
-                    isConnectSuccess = await _bleAdapter.ConnectWithTimeout(_currentlyAvailableDeviceList[count], ConnectTimeOut, isAutoConnectable: false, maxConnectionRetries: 6);
-                }
-                catch (TaskCanceledException taskCanceledException)
-                {
-                    Log.Error($"{LogTag} Connection has been timed out for the initial connection try with {_currentlyAvailableDeviceList[count].Name}");
-                    Log.Exception(taskCanceledException);
-                }
-                catch (Exception exception)
-                {
-                    Log.Error($"{LogTag} Exception thrown at initial connection try with {_currentlyAvailableDeviceList[count].Name}");
-                    Log.Exception(exception);
-                }
-                if (isConnectSuccess)
-                {
-                    // count is passed as the id so the resulting entry can point back to this
-                    // position in the device list.
-                    await ReadConnectedHi(count, connectableDeviceList);
-                    try
-                    {
-                        // A disconnect failure is only logged; the entry already added by the read
-                        // is kept.
-                        await _bleAdapter.Disconnect(_currentlyAvailableDeviceList[count]);
-                    }
-                    catch (Exception exception)
-                    {
-                        Log.Error($"{LogTag} Unable to disconnect {_currentlyAvailableDeviceList[count].Name}");
-                        Log.Exception(exception);
-                    }
-                }
-            }
+                // count is passed as the id so the resulting entry can point back to this
+                // position in the device list.
+                var readResult = await ConnectAndReadHi(count, ConnectRetries, connectableDeviceList);
+                if (EnumHiReadResult.Failed == readResult)
+                {
+                    unreadDeviceIds.Add(count);
+                }
+            }
+            await RetryUnreadHis(unreadDeviceIds, connectableDeviceList);
             CreateDiscoverableHiList(connectableDeviceList);
             return _discoverableDeviceList;
         }
@@ -321,13 +305,73 @@
         }
 
         /// <summary>
+        /// Connects to the device at position id, reads its identity and disconnects again. A
+        /// device that cannot be connected gives Failed; no exception of these steps gets out.
+        /// </summary>
+        private async Task<EnumHiReadResult> ConnectAndReadHi(int id, int maxConnectionRetries, IList<ConnectableHi> connectableDeviceList)
+        {
+            var device = _currentlyAvailableDeviceList[id];
+            bool isConnectSuccess = false;
+            try
+            {
+                // A timeout or any other failure leaves isConnectSuccess false.
+                isConnectSuccess = await _bleAdapter.ConnectWithTimeout(device, ConnectTimeOut, isAutoConnectable: false, maxConnectionRetries: maxConnectionRetries);
+            }
+            catch (TaskCanceledException taskCanceledException)
+            {
+                Log.Error($"{LogTag} Connection has been timed out for the initial connection try with {device.Name}");
+                Log.Exception(taskCanceledException);
+            }
+            catch (Exception exception)
+            {
+                Log.Error($"{LogTag} Exception thrown at initial connection try with {device.Name}");
+                Log.Exception(exception);
+            }
+            if (!isConnectSuccess)
+            {
+                return EnumHiReadResult.Failed;
+            }
+
+            var readResult = await ReadConnectedHi(id, connectableDeviceList);
+            try
+            {
+                // A disconnect failure is only logged; the entry already added by the read is kept.
+                await _bleAdapter.Disconnect(device);
+            }
+            catch (Exception exception)
+            {
+                Log.Error($"{LogTag} Unable to disconnect {device.Name}");
+                Log.Exception(exception);
+            }
+            return readResult;
+        }
+
+        /// <summary>
+        /// Gives each failed device one more try, but only as long as a read device names a partner
+        /// that has not been read.
+        /// </summary>
+        private async Task RetryUnreadHis(IList<int> unreadDeviceIds, IList<ConnectableHi> connectableDeviceList)
+        {
+            foreach (var id in unreadDeviceIds)
+            {
+                // Checked before every try, so the round ends once the last partner is found.
+                if (!IsAnyPartnerMissing(connectableDeviceList))
+                {
+                    return;
+                }
+                await ConnectAndReadHi(id, SecondRoundConnectRetries, connectableDeviceList);
+            }
+        }
+
+        /// <summary>
         /// Reads the firmware version, picks the service for its major version, reads ear side and
         /// the two Hi ids, and adds a ConnectableHi for position id. Every exception is caught and
-        /// logged, so a failing device returns false and adds nothing.
-        /// </summary>
-        private async Task<bool> ReadConnectedHi(int id, IList<ConnectableHi> connectableDeviceList)
-        {
-            var isReadSuccessful = false;
+        /// logged, so a failing device adds nothing and returns NotSupported for an unhandled
+        /// firmware version or Failed for anything else.
+        /// </summary>
+        private async Task<EnumHiReadResult> ReadConnectedHi(int id, IList<ConnectableHi> connectableDeviceList)
+        {
+            var readResult = EnumHiReadResult.Failed;
             try
             {
 
@@ -354,6 +398,8 @@
                         taltalinHiService = await _bleAdapter.GetService(_currentlyAvailableDeviceList[id], HiInformation.SBTaltalinHiServiceV7);
                         break;
                     default:
+                        // Another try would end here again, so the device is not worth a retry.
+                        readResult = EnumHiReadResult.NotSupported;
                         throw new IndexOutOfRangeException($"Firmwareversion = {firmwareVersion}");
                 }
 
@@ -387,7 +433,7 @@
                 // Name, Id as a string and Rssi are copied from the device at position id; this Id
                 // string is the Guid that Pair later matches.
                 connectableDeviceList.Add(new ConnectableHi(id, hiId, partnerHiId, earSide, _currentlyAvailableDeviceList[id].Name, _currentlyAvailableDeviceList[id].Id.ToString(), _currentlyAvailableDeviceList[id].Rssi));
-                isReadSuccessful = true;
+                readResult = EnumHiReadResult.Read;
             }
             catch (InvalidOperationException invalidOperationException)
             {
@@ -404,7 +450,7 @@
                 Log.Error($"{LogTag} Unknown Exception occured in Read() at initail connection with" + _currentlyAvailableDeviceList[id].Name);
                 Log.Exception(exception);
             }
-            return isReadSuccessful;
+            return readResult;
         }
 
         /// <summary>
@@ -432,13 +478,53 @@
             return isBinaural;
         }
 
-        /// <summary>
-        /// Turns read devices into entries. An empty PartnerHiId gives a single entry, a device
-        /// whose HiId is another device's PartnerHiId gives one Binaural entry holding both Guids,
+        private static bool IsOwnPartner(ConnectableHi hi)
+        {
+            return hi.HiId.Equals(hi.PartnerHiId);
+        }
+
+        /// <summary>
+        /// True when a read device names another device as its partner and no read device has that
+        /// HiId.
+        /// </summary>
+        private static bool IsAnyPartnerMissing(IList<ConnectableHi> connectableDeviceList)
+        {
+            return connectableDeviceList.Any(hi => !string.IsNullOrEmpty(hi.PartnerHiId)
+                && !IsOwnPartner(hi)
+                && !connectableDeviceList.Any(other => other.HiId.Equals(hi.PartnerHiId)));
+        }
+
+        /// <summary>
+        /// Returns the position of the device that forms a pair with the one at hiIndex, or
+        /// NoPartner. Both must name each other and sit on different ear sides.
+        /// </summary>
+        private static int FindPartnerIndex(int hiIndex, IList<ConnectableHi> connectableDeviceList, IList<int> usedConnectedHisId)
+        {
+            var hi = connectableDeviceList[hiIndex];
+            if (IsOwnPartner(hi))
+            {
+                return NoPartner;
+            }
+            // Earlier devices had their own turn and would have taken this one already.
+            for (int candidateIndex = hiIndex + 1; candidateIndex < connectableDeviceList.Count; candidateIndex++)
+            {
+                var candidate = connectableDeviceList[candidateIndex];
+                bool isMutual = hi.HiId.Equals(candidate.PartnerHiId) && candidate.HiId.Equals(hi.PartnerHiId);
+                if (isMutual && hi.EarSide != candidate.EarSide && !usedConnectedHisId.Contains(candidateIndex))
+                {
+                    return candidateIndex;
+                }
+            }
+            return NoPartner;
+        }
+
+        /// <summary>
+        /// Turns read devices into entries. An empty PartnerHiId gives a single entry, two devices
+        /// on different ear sides that name each other give one Binaural entry holding both Guids,
         /// and the rest give single entries. The third argument is the device's position in
         /// connectableDeviceList. Example: with A (HiId 1, partner 2) and B (HiId 2, partner 1),
-        /// the scan at A matches at j=1, so one Binaural entry for A and B is added and index 1 is
-        /// marked used, which makes B skipped.
+        /// the search at A finds index 1, so one Binaural entry for A and B is added and index 1
+        /// is marked used, which makes B skipped. Were B's partner 3, both would be single.
         /// </summary>
         private void CreateDiscoverableHiList(IList<ConnectableHi> connectableDeviceList)
         {
@@ -451,42 +537,24 @@
                 {
                     _discoverableDeviceList.Add(new DiscoveredHi(connectableDeviceList[bleDevicesCount].EarSide, connectableDeviceList[bleDevicesCount].HiName, bleDevicesCount, true, new List<string> { connectableDeviceList[bleDevicesCount].Guid }, new Dictionary<EnumEarSide, int> { { connectableDeviceList[bleDevicesCount].EarSide, connectableDeviceList[bleDevicesCount].RssiSignalStrength } }));
                 }
-                else
-                {
-                    bool isAlreadyPaired = false;
-                    // Indexes already placed in a Binaural entry as the partner are skipped.
-                    if (!(usedConnectedHisId.Contains(bleDevicesCount)))
-                    {
-                        bool isSingularHiConnectionAvailable = false;
-                        for (int comparisionDevicesCount = 0; comparisionDevicesCount < connectableDeviceList.Count; comparisionDevicesCount++)
-                        {
-                            // A device listing itself as its own partner is marked already paired
-                            // and gets a single entry below.
-                            if (connectableDeviceList[bleDevicesCount].HiId.Equals(connectableDeviceList[bleDevicesCount].PartnerHiId))
-                            {
-                                isAlreadyPaired = true;
-                                break;
-                            }
-                            else
-                            {
-                                if (connectableDeviceList[bleDevicesCount].HiId.Equals(connectableDeviceList[comparisionDevicesCount].PartnerHiId))
-                                {
-                                    // The RSSI map is keyed by each device's ear side, so the two
-                                    // sides must differ; a duplicate key would make the
-                                    // initializer throw.
-                                    _discoverableDeviceList.Add(new DiscoveredHi(EnumEarSide.Binaural, connectableDeviceList[bleDevicesCount].HiName, bleDevicesCount, isAlreadyPaired, new List<string> { connectableDeviceList[bleDevicesCount].Guid, connectableDeviceList[comparisionDevicesCount].Guid }, new Dictionary<EnumEarSide, int> { { connectableDeviceList[bleDevicesCount].EarSide, connectableDeviceList[bleDevicesCount].RssiSignalStrength }, { connectableDeviceList[comparisionDevicesCount].EarSide, connectableDeviceList[comparisionDevicesCount].RssiSignalStrength } }));
-                                    usedConnectedHisId.Add(comparisionDevicesCount);
-                                    isSingularHiConnectionAvailable = true;
-                                    break;
-                                }
-                            }
-                        }
-                        // No partner was found in the list, so the device is added alone and keeps
-                        // its isAlreadyPaired value.
-                        if (!isSingularHiConnectionAvailable)
-                        {
-                            _discoverableDeviceList.Add(new DiscoveredHi(connectableDeviceList[bleDevicesCount].EarSide, connectableDeviceList[bleDevicesCount].HiName, bleDevicesCount, isAlreadyPaired, new List<string> { connectableDeviceList[bleDevicesCount].Guid }, new Dictionary<EnumEarSide, int> { { connectableDeviceList[bleDevicesCount].EarSide, connectableDeviceList[bleDevicesCount].RssiSignalStrength } }));
-                        }
+                // Indexes already placed in a Binaural entry as the partner are skipped.
+                else if (!usedConnectedHisId.Contains(bleDevicesCount))
+                {
+                    var hi = connectableDeviceList[bleDevicesCount];
+                    int partnerIndex = FindPartnerIndex(bleDevicesCount, connectableDeviceList, usedConnectedHisId);
+                    if (NoPartner == partnerIndex)
+                    {
+                        // The device is added alone; one listing itself as its own partner is
+                        // marked already paired.
+                        _discoverableDeviceList.Add(new DiscoveredHi(hi.EarSide, hi.HiName, bleDevicesCount, IsOwnPartner(hi), new List<string> { hi.Guid }, new Dictionary<EnumEarSide, int> { { hi.EarSide, hi.RssiSignalStrength } }));
+                    }
+                    else
+                    {
+                        // The RSSI map is keyed by ear side; FindPartnerIndex only returns a
+                        // device on the other side, so the two keys differ.
+                        var partnerHi = connectableDeviceList[partnerIndex];
+                        _discoverableDeviceList.Add(new DiscoveredHi(EnumEarSide.Binaural, hi.HiName, bleDevicesCount, false, new List<string> { hi.Guid, partnerHi.Guid }, new Dictionary<EnumEarSide, int> { { hi.EarSide, hi.RssiSignalStrength }, { partnerHi.EarSide, partnerHi.RssiSignalStrength } }));
+                        usedConnectedHisId.Add(partnerIndex);
                     }
                 }
             }
